When a row of the consume/pay activity table holds a bad value, loading fails with a bare parse exception that says neither which row nor which attribute is at fault. Asking a row for a drop id it does not have is just as mute. Whoever maintains the table has to hunt by hand.

Make these failures traceable from the console. An error should name the row id, the attribute and the text found there, or, for a drop lookup, the index asked for and how many ids the row has. Good rows stay silent, and the same exceptions must still reach callers.

initData reads half of its fields by handing an attribute straight to int.Parse. If one of them is absent, Attribute gives null and int.Parse throws ArgumentNullException; if it holds something like letters, it throws FormatException. Neither exception knows about the table. The stack trace leads to initData, where many similar calls sit together, and without line numbers it does not even say which one failed.

The missing piece is context that is complete only at the moment of reading: the row's id, the attribute's name and the raw text. By the time the exception has left initData, the attribute's name is gone. So the diagnostic belongs here, next to the read, and not in whatever loads the table, which could at best say which row went wrong.

I considered one try block around the whole body of initData. It would know the row but not the attribute, unless a local variable were updated before each read, and that is easy to forget when a field is added. Small private helpers that take the attribute name are sturdier: the name used for reading is the name that gets logged. For the two times the helper also takes the text, because the string fields are already filled and the existing comment promises that the integer and string forms come from the same attribute.

Failures must keep their present shape. I do not want to substitute a zero for a bad number, since a zero limit or a zero fun type could quietly change how an activity behaves. Each helper therefore logs and then uses a plain throw, which passes on the same exception object. A caller that catches FormatException today still catches it, and the fields after the failing one still stay unset.

Take a row with id "12" and limit "5x". At present int.Parse throws FormatException and nothing mentions 12, limit or 5x together. With the helper the console first gets: ConsumePayActConfigData id 12: cannot read limit from "5x" (FormatException). Then the same FormatException carries on. If limit is absent instead, the message ends with: cannot read limit from a missing attribute (ArgumentNullException). Keeping absent apart from empty matters, because an empty attribute prints as a pair of quotes and is a different mistake in the table.

The id needs some care, because it can be the broken attribute itself. In that case m_id has not been assigned, and printing it would most likely show a misleading zero. The message takes the id as raw text from the element instead, and says missing when there is none. A row with id "a7" is then reported under a7, which is exactly what someone would search the table for.

The param2 and dropbagids lists go through ConfigDataUtility.parseMultiValueInt, and the times go through UtilityFunction.getDateSecsBy. How each of these treats malformed text still has to be checked; they may throw, or they may be lenient. I wrap them in the same way, so anything they throw is labelled, and I claim nothing beyond that: if one of them swallows bad text, the row stays as silent as it is now. The lists are still created fresh for each row and passed by ref, so their contents come out the same.

getDropBy is the other place where bad data surfaces, and it does so much later. It indexes m_dropList directly, so a row with too few ids fails only when a screen asks for one. Two of the payment wrappers ask for index 0, so a row with no drop ids probably breaks when its panel is being filled, far from the table that caused it. The exception from the list indexer says the index is out of range but not for which activity.

For that method I compare the index with zero and with the list's count, log when it lies outside, and then let the same indexer throw. With id 12 and an empty list, getDropBy(0) now throws ArgumentOutOfRangeException with no row named; afterwards the console first says: ConsumePayActConfigData id 12: no drop at index 0, dropbagids holds 0 ids. With three ids, getDropBy(2) returns the third one silently and getDropBy(3) logs before it throws. Here m_id is the right source, since the object has normally been read in full by then.

I use Debug.LogError because UnityEngine is already imported and each of these cases ends in an exception, so a warning would understate it. An uncaught failure will probably show up twice in the console, once as my message and once as the exception. I accept that, as the first supplies what the second lacks. I also thought about a warning for rows whose end time comes before their start time, but some activities may leave their times blank on purpose, and a false alarm on every load would teach people to ignore the log. That rule would have to be settled first.

Some comments need to follow the code. The summary on getDropBy opens by saying there is no range check, which stops being accurate, and the one on initData should say that the failure is logged before it goes on. The note at the top says the getters only hand back stored values, so it needs a word about getDropBy. The comment on the param2 list names parseMultiValueInt, which is still what fills the list, one call further down, so it can stay.

A test should build a good row and check that every getter gives the expected value and that no error is logged. It should then break one integer attribute at a time, once by leaving it out and once with letters, and expect both the message naming that attribute and the same exception type as before. A broken id deserves its own case because of the raw text. For getDropBy, the last valid index, the one just past it and minus one pin down the boundary, with an empty list as the case most likely to occur in practice.

@@ -3,7 +3,7 @@
  * value fields. initData parses the scalar attributes with int.Parse and splits param2 and
  * dropbagids into integer lists through ConfigDataUtility. It also converts the start and end time
  * strings to second counts with UtilityFunction. After that, the getters only hand back what
- * initData stored.
+ * initData stored, and getDropBy also logs an index that has no drop id.
  */
 using UnityEngine;
 using System.Security;
@@ -107,39 +107,38 @@
         /// Each attribute given to int.Parse must exist and hold a plain integer. Attribute returns
         /// null for a missing one, which makes int.Parse throw ArgumentNullException, and
         /// non-numeric text throws FormatException; either way the fields after the failing one
-        /// stay unset.
+        /// stay unset. The row id, attribute name and raw text are logged before the exception
+        /// goes on to the caller.
         /// </summary>
         public override void initData(SecurityElement xmlObj)
         {
-            m_id = int.Parse(xmlObj.Attribute("id"));
-            m_funType = int.Parse(xmlObj.Attribute("fun_type"));
-            m_funValue = int.Parse(xmlObj.Attribute("fun_value"));
-            m_limit = int.Parse(xmlObj.Attribute("limit"));
-            m_param1 = int.Parse(xmlObj.Attribute("param1"));
+            m_id = parseIntAttribute(xmlObj, "id");
+            m_funType = parseIntAttribute(xmlObj, "fun_type");
+            m_funValue = parseIntAttribute(xmlObj, "fun_value");
+            m_limit = parseIntAttribute(xmlObj, "limit");
+            m_param1 = parseIntAttribute(xmlObj, "param1");
 
             // The list is created here and passed by ref, so parseMultiValueInt writes into a
             // fresh list for each row.
             m_param2List = new List<int>();
-            string param2 = xmlObj.Attribute("param2");
-            ConfigDataUtility.parseMultiValueInt(param2, ref m_param2List);
+            parseListAttribute(xmlObj, "param2", ref m_param2List);
 
             m_name = xmlObj.Attribute("title");
             m_desc = xmlObj.Attribute("desc");
-            m_startDay = int.Parse(xmlObj.Attribute("startday"));
-            m_endDay = int.Parse(xmlObj.Attribute("endday"));
+            m_startDay = parseIntAttribute(xmlObj, "startday");
+            m_endDay = parseIntAttribute(xmlObj, "endday");
 
             m_StrstartTime = xmlObj.Attribute("start_time");
             m_StrendTime = xmlObj.Attribute("end_time");
 
             // Both values are converted from the string fields just read, so the int and string
             // form of each time always come from the same attribute.
-            m_startTime = UtilityFunction.getDateSecsBy(m_StrstartTime);
-            m_endTime = UtilityFunction.getDateSecsBy(m_StrendTime);
+            m_startTime = parseTimeAttribute(xmlObj, "start_time", m_StrstartTime);
+            m_endTime = parseTimeAttribute(xmlObj, "end_time", m_StrendTime);
 
             m_dropList = new List<int>();
-            string drops = xmlObj.Attribute("dropbagids");
-            ConfigDataUtility.parseMultiValueInt(drops, ref m_dropList);
-            m_mailType = int.Parse(xmlObj.Attribute("mail_type"));
+            parseListAttribute(xmlObj, "dropbagids", ref m_dropList);
+            m_mailType = parseIntAttribute(xmlObj, "mail_type");
         }
 
         public int getFunType()
@@ -218,13 +217,69 @@
         }
 
         /// <summary>
-        /// There is no range check here. index must be from 0 to getDropList().Count - 1, or the
-        /// List indexer throws ArgumentOutOfRangeException; with three drop ids, getDropBy(2) is
-        /// the last valid call.
+        /// index must be from 0 to getDropList().Count - 1. Any other index is logged with the row
+        /// id, and the List indexer then throws ArgumentOutOfRangeException; with three drop ids,
+        /// getDropBy(2) is the last valid call.
         /// </summary>
         public int getDropBy(int index)
         {
+            if (index < 0 || index >= m_dropList.Count)
+            {
+                Debug.LogError("ConsumePayActConfigData id " + m_id + ": no drop at index " + index
+                    + ", dropbagids holds " + m_dropList.Count + " ids");
+            }
             return m_dropList[index];
+        }
+
+        private static int parseIntAttribute(SecurityElement xmlObj, string attrName)
+        {
+            try
+            {
+                return int.Parse(xmlObj.Attribute(attrName));
+            }
+            catch (System.Exception e)
+            {
+                logBadAttribute(xmlObj, attrName, e);
+                throw;
+            }
+        }
+
+        private static void parseListAttribute(SecurityElement xmlObj, string attrName, ref List<int> list)
+        {
+            try
+            {
+                ConfigDataUtility.parseMultiValueInt(xmlObj.Attribute(attrName), ref list);
+            }
+            catch (System.Exception e)
+            {
+                logBadAttribute(xmlObj, attrName, e);
+                throw;
+            }
+        }
+
+        private static int parseTimeAttribute(SecurityElement xmlObj, string attrName, string text)
+        {
+            try
+            {
+                return UtilityFunction.getDateSecsBy(text);
+            }
+            catch (System.Exception e)
+            {
+                logBadAttribute(xmlObj, attrName, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the id as raw text, because m_id is not set yet when the id itself is broken.
+        /// </summary>
+        private static void logBadAttribute(SecurityElement xmlObj, string attrName, System.Exception e)
+        {
+            string id = xmlObj.Attribute("id") ?? "missing";
+            string text = xmlObj.Attribute(attrName);
+            string found = text == null ? "a missing attribute" : "\"" + text + "\"";
+            Debug.LogError("ConsumePayActConfigData id " + id + ": cannot read " + attrName
+                + " from " + found + " (" + e.GetType().Name + ")");
         }
 
     }
